The first message published on a layout panel ties up a background thread that never gets released. It sits waiting for more messages for the rest of the process and keeps the panel and all its elements in memory, even after the panel has been discarded. Message delivery should hold no thread and should not keep a discarded panel alive. Messages must still reach the same group members on the UI thread, in publish order, and after Publish returns for UI-thread callers. A delivery should now take its place among other dispatcher work at the moment Publish is called.

Today Publish wraps the sender and message in a LayoutMessage, adds it to a BlockingCollection, signals an AutoResetEvent and, if the task field is still null, starts a task running Receive. That method loops while run is true, waits on the event, drains the collection and posts one delegate per message to the panel's dispatcher. The run field is initialised to true, and neither the loop nor Publish ever clears it. Once started, the worker therefore has no way out: after the last message it goes back to event2.WaitOne() and stays there.

That costs two things. The task is created without any long-running hint, so under the default scheduler each panel that has published once permanently occupies a pool thread. The running delegate also refers to this service, and the service refers to _panel, so a blocked worker keeps the whole panel reachable after the rest of the program has dropped it. An application that opens and closes layouts would gather one parked thread and one retained panel for each layout that ever published.

The lazy start has weaknesses of its own. The null check and the assignment to task are not atomic, so two threads making the first Publish together can each start a worker, and two workers draining one collection can post messages out of order. In addition, task.Start() uses the current scheduler. If the first Publish happens inside a task that is itself scheduled onto the UI thread, the waiting loop would land on the UI thread and block it.

I could make the worker stoppable, by clearing run and setting the event from some shutdown method. That only helps if somebody calls it, and the element code that publishes simply calls panel.EventManagerService.Publish(this, e) with no notion of a lifetime. I could also let the worker exit when the collection is empty and restart on demand, but that needs careful locking between the last emptiness check and the next Add. Both keep a thread whose only job is to move items from one queue into another.

The dispatcher is already a thread-safe queue, and BeginInvoke may be called from any thread. So I have Publish post the delivery itself and drop the collection, the event, the task and the run flag along with the three imports they needed. Receive becomes a plain method that takes one message and walks the panel's elements. The syncRoot object plays no part in the worker, so I leave it alone.

Take a UI-thread handler that publishes A, B and C in a row. Under the present lines it adds three items and signals up to three times; the worker wakes at some point and posts three delegates, then waits again for good. Under the new lines the three Publish calls post three delegates in the order A, B, C, and nothing remains once they have run. For a sender in group 2, each delivery still skips the sender and calls Receive only on other elements whose GroupID is 2. If the message is null, Publish returns at its first check, before or after the change.

I keep one dispatcher operation per message instead of batching several into one. If a target throws while handling A, that ends A's delivery, and B and C are still separate operations, exactly as they are now. The delegate is the same Action type passed to the same BeginInvoke overload, so the priority does not move either. The group comparison still happens at delivery time, so a GroupID changed between Publish and delivery is treated as it is today. The null checks on the dequeued message can go, because Publish has already rejected a null sender or message before it builds the item.

One difference is observable. At present a delivery enters the dispatcher queue whenever the worker gets round to it, so a handler that publishes and then posts its own work at the same priority cannot know which runs first. Now the delivery is posted inside Publish and runs ahead of that later work. A UI-thread caller still sees Publish return before any target receives, since BeginInvoke only queues. A caller on another thread has no such guarantee, and it has none today, because the worker and the UI thread can already overtake it. The header comment claims that guarantee for every caller, so I narrow it to the UI thread.

Tests should pin down that several messages published on the UI thread arrive in order, that none arrives before Publish returns, that the sender and other groups receive nothing, and that a target which publishes from its own Receive gets that second message delivered in a later operation. A further test can publish once, pump the dispatcher, drop the panel and check through a weak reference that it can be collected, though whether anything else holds the panel still has to be checked.

@@ -1,15 +1,12 @@
 /*
  * Relays messages published by one layout element to the other elements of its group. Publish
- * queues the message, signals an AutoResetEvent and starts a background task on the first call.
- * That task waits for the signal, drains the queue and posts each delivery to the panel's
- * dispatcher, so Receive on each target runs on the UI thread after Publish has returned.
+ * posts one delivery per message to the panel's dispatcher and holds no queue or thread of its
+ * own. Receive on each target runs on the UI thread, in the order the messages were posted; a
+ * Publish made on the UI thread returns before any target receives the message.
  */
 namespace QUABERIX.Core.LayoutManager
 {
     using System;
-    using System.Collections.Concurrent;
-    using System.Threading;
-    using System.Threading.Tasks;
 
     /// <summary>
     /// Delivers messages between elements of the same group
@@ -17,17 +14,10 @@
     public class EventManagerService
     {
         protected LayoutPanel _panel;
-        private BlockingCollection<LayoutMessage<object>> queue;
-        private AutoResetEvent event2;
         private object syncRoot;
-
-        private Task task;
-        private bool run = true;
 
         public EventManagerService(LayoutPanel panel)
         {
-            this.queue = new BlockingCollection<LayoutMessage<object>>();
-            this.event2 = new AutoResetEvent(false);
             this.syncRoot = new object();
 
             _panel = panel;
@@ -41,47 +31,23 @@
             LayoutMessage<object> item = new LayoutMessage<object>();
             item.Sender = sender;
             item.Message = message;
-            this.queue.Add(item);
-            this.event2.Set();
 
-            // The worker task is created lazily, on the first Publish that passes the null checks.
-            if (null == task)
-            {
-                this.task = new Task(this.Receive);
-                task.Start();
-            }
+            // One operation per message: an exception in one delivery leaves the others queued.
+            _panel.Dispatcher.BeginInvoke(new Action(() => this.Receive(item)));
         }
 
-        private void Receive()
+        private void Receive(LayoutMessage<object> m)
         {
-            while (this.run)
+            foreach (LayoutElement element in WPFHelper.GetChildObjects<LayoutElement>(_panel))
             {
-                event2.WaitOne();
+                // The sender never receives its own message; only elements whose GroupID equals
+                // the sender's do, so a sender in group 2 reaches only other group-2 elements.
+                if (element.Equals(m.Sender))
+                    continue;
 
-                // One wake drains everything queued: if three messages arrive before the worker
-                // wakes, the single coalesced signal still delivers all three.
-                while (queue.Count > 0)
-                {
-                    LayoutMessage<object> m = queue.Take();
-                    if (null == m || null == m.Message || null == m.Sender)
-                        continue;
-
-                    _panel.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        foreach (LayoutElement element in WPFHelper.GetChildObjects<LayoutElement>(_panel))
-                        {
-                            // The sender never receives its own message; only elements whose
-                            // GroupID equals the sender's do, so a sender in group 2 reaches only
-                            // other group-2 elements.
-                            if (element.Equals(m.Sender))
-                                continue;
-
-                            ILayoutElement target = element;
-                            if (null != target && target.GroupID == m.Sender.GroupID)
-                                target.Receive<object>(m.Message);
-                        }
-                    }));
-                }
+                ILayoutElement target = element;
+                if (null != target && target.GroupID == m.Sender.GroupID)
+                    target.Receive<object>(m.Message);
             }
         }
     }
